The saved day and its step total are stored one after the other, and so are the running hour and its count. If the app or the service is stopped between the two writes at a rollover, yesterday's total stays on record as today's, or the last hour's steps as the new hour's, and later steps are added on top. Moving to a different day or hour should never leave the old count standing under it. Assigning a new day or hour should therefore start its count at zero, so a count has to be assigned afterwards. Assigning the same day or hour again must keep the count.

The state here comes in pairs: a day with its total, and an hour with its count. A count means something only together with the period it belongs to. Yet the CurrentDay and CurrentHour setters store nothing but their own ticks through SetLong, which puts one key and commits. For a moment at every rollover, the stored period is therefore new while the stored count is still the old one.

StepService works in exactly that order: it assigns CurrentHour and then zero to CurrentHourSteps, and likewise CurrentDay and then zero to CurrentDaySteps. Each assignment is a commit of its own, so a process that ends between them leaves a mixed pair behind. The service does not repair it on the next run, because its check compares the stored day or hour with the current one. Those already match, so the reset is skipped.

Take a stored day of 3 May with a total of 8200, and a first count on 4 May. Under the present lines, CurrentDay becomes 4 May while the total is still 8200. If the process stops there, the CurrentDaySteps getter finds CurrentDay equal to DateTime.Today and returns 8200 for a day on which nothing has been added yet. Ten more steps make it 8210. With the new setter, the same assignment stores 4 May and zero together, so an interruption right after it leaves 0, and ten steps give 10.

The hour has the same fault and no guard in its getter. With CurrentHour at 09:00 and 40 steps, an interrupted move to 10:00 leaves 40 steps under 10:00, and 15 more make 55. The service has probably handed on the 40 steps for 09:00 by then, so they would count twice. With the change, the move to 10:00 leaves 0, and the 15 steps read as 15. Both setters need the same treatment, so I give them one shared private method that takes the period key, the steps key and the new start.

Swapping the two assignments in the service would only move the gap. Zero would then be stored under the old period, which does less harm but loses a count if it has not been passed on yet, and every caller would have to remember the order. A combined rollover method would also work, but the callers would have to be changed to use it. Putting both keys into one editor and committing once closes the gap where the pair is stored, because the preferences apply all the changes of one editor together. The callers can stay as they are, and their own assignment of zero afterwards becomes harmless repetition.

The clearing must depend on the period really changing. Today, assigning the day that is already stored leaves the total alone, and that has to remain so, or a repeated assignment would wipe a running count. So the method compares the stored ticks with the new ones and returns early when they are equal. The comparison uses a default of 0, the same one the getters use, so an empty store counts as DateTime.MinValue, and the first real day or hour is written with a zero count.

One consequence is visible to callers: a count assigned before its new period is now cleared, where it used to survive. The service assigns the period first, and the step tests set CurrentHour before they set CurrentHourSteps to 40, so both keep their results. The rule deserves to be written down, so I state it in the comments on the counts and the periods. The keys and the invariant number text stay as they are, which means saved state remains readable.

A test should store a day and a total, assign the following day without touching the total, make the stored day today again by assignment, and expect 0 rather than the old figure. For the hour, it should set 09:00 and 40, assign 10:00 and expect 0 at once. A further case should assign the same hour twice and expect the 40 to survive, since that guards the early return.

@@ -23,6 +23,9 @@
 		/// Steps counted on the phone today: the total stored for CurrentDay, or 0 once that day
 		/// is over and no step was counted since.
 		/// </summary>
+		/// <remarks>
+		/// Assign it after CurrentDay, which clears it when the day changes.
+		/// </remarks>
 		public static int CurrentDaySteps
 		{
 			get { return CurrentDay == DateTime.Today ? (int)GetLong(CurrentDayStepsKey, 0) : 0; }
@@ -31,22 +34,31 @@
 
 		/// <summary>
 		/// The day CurrentDaySteps belongs to; DateTime.MinValue before the first count.
+		/// Assigning another day clears CurrentDaySteps in the same write; assigning the stored
+		/// day again keeps it.
 		/// </summary>
 		public static DateTime CurrentDay
 		{
 			get { return new DateTime(GetLong(CurrentDayKey, 0)); }
-			set { SetLong(CurrentDayKey, value.Ticks); }
+			set { SetPeriod(CurrentDayKey, CurrentDayStepsKey, value); }
 		}
 
 		/// <summary>
-		/// Start of the hour CurrentHourSteps belongs to.
+		/// Start of the hour CurrentHourSteps belongs to. Assigning another hour clears
+		/// CurrentHourSteps in the same write; assigning the stored hour again keeps it.
 		/// </summary>
 		public static DateTime CurrentHour
 		{
 			get { return new DateTime(GetLong(CurrentHourKey, 0)); }
-			set { SetLong(CurrentHourKey, value.Ticks); }
+			set { SetPeriod(CurrentHourKey, CurrentHourStepsKey, value); }
 		}
 
+		/// <summary>
+		/// Steps counted on the phone in the hour that starts at CurrentHour.
+		/// </summary>
+		/// <remarks>
+		/// Assign it after CurrentHour, which clears it when the hour changes.
+		/// </remarks>
 		public static int CurrentHourSteps
 		{
 			get { return (int)GetLong(CurrentHourStepsKey, 0); }
@@ -80,5 +92,23 @@
 			editor.PutString(key, value.ToString(CultureInfo.InvariantCulture));
 			editor.Commit();
 		}
+
+		/// <summary>
+		/// Saves the start of a day or an hour. When it differs from the stored one, the step
+		/// count that belongs to it is cleared in the same commit, so that the old count never
+		/// stands under the new start, even if the app is stopped right afterwards.
+		/// </summary>
+		static void SetPeriod(string periodKey, string stepsKey, DateTime start)
+		{
+			if (GetLong(periodKey, 0) == start.Ticks)
+			{
+				return;
+			}
+			var prefs = Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+			var editor = prefs.Edit();
+			editor.PutString(periodKey, start.Ticks.ToString(CultureInfo.InvariantCulture));
+			editor.PutString(stepsKey, 0.ToString(CultureInfo.InvariantCulture));
+			editor.Commit();
+		}
 	}
 }
